The controller credentials can only be read as two separate lists: one of CodeC values and one of Descriptions. Each comes from its own query, sorted only by Serial, so rows that share a Serial can come back in a different order in each list and pair up wrongly. The CodeC list also still holds backticks where quotes were stored. Callers need each description paired with its own CodeC from a single read, in a stable order, with the quotes restored.

Today readZoomExec and readZoomDescription run two independent queries with the same filter, DefStatus = '1', and the same ordering, Order By Serial. A caller that wants to show a description next to its credential has to zip the two lists by index. That only works if both queries return the rows in the same order. Serial is the only sort key, and SQL gives no order among rows with equal Serial, so ties can line up differently in the two results. A row inserted or changed between the two calls shifts one list but not the other. On top of that, readZoomExec hands back CodeC exactly as stored, so a value saved as a'b comes back as a`b, while Read turns the backticks back into quotes.

I considered fixing readZoomExec in place: restoring the backticks there and adding ID to its ORDER BY. That changes what existing callers get from a method they already use, and they may depend on the stored form. I will leave both existing methods untouched and add a new method, readZoomPairs. It selects Description and CodeC together in one query with the same DefStatus = '1' filter. It orders by Serial and then ID, so ties get a deterministic order. It returns a List of KeyValuePair with Description as the key and CodeC as the value. A dictionary keyed by Description would be tempting, but nothing stops two rows from sharing a description, and it would lose the Serial order, so a list of pairs is the honest shape. KeyValuePair lives in System.Collections.Generic, which is already imported.

Error handling follows the neighbouring readers. Any exception gives an empty list, so an empty table and a failure still look alike. CodeC gets the same Replace("`", "'") that Read applies. The columns are read by name rather than by index, as Read already does, so the pairing cannot depend on column position. The header comment now credits only Read with turning backticks back, so I will reword it to name the new reader and to note that readZoomExec returns stored values.

Take two active rows, both with Serial 1. One has ID 01, Description Alpha and stored CodeC a`b. The other has ID 02, Description Beta and CodeC c. Today readZoomExec may return a`b, c and readZoomDescription may return Beta, Alpha, because the database is free to order the tie either way. Zipping them pairs Beta with a`b. With the new method the result is Alpha with a'b, then Beta with c, every time, because ID breaks the tie. A row with DefStatus other than '1' is still left out, just as before.

A test should cover four things. Rows with equal Serial must come back ordered by ID. Each Description must stay with its own CodeC. A stored backtick must come back as a quote. When the query fails, the method must return an empty list rather than throw.

@@ -2,7 +2,8 @@
  * Builds SQL text against the ProData table and runs it through datalayer. Inserts happen in two
  * steps: a row holding only the ID, then Update for the remaining columns. If Update fails, a
  * Delete of that ID follows. Text values are embedded with single quotes doubled by Quote, except
- * CodeC, whose quotes become backticks that Read turns back. The shared _fields object is read by
+ * CodeC, whose quotes become backticks that Read and readZoomPairs turn back (readZoomExec returns
+ * them as stored). The shared _fields object is read by
  * Insert, Update and readZoom and overwritten by Read.
  */
 using System;
@@ -185,5 +186,30 @@
                 return new List<string>();
             }
         }
+
+        /// <summary>
+        /// Returns Description and CodeC together from one query, with the same DefStatus filter as
+        /// readZoomExec and readZoomDescription. Rows are sorted by Serial and then ID so equal
+        /// Serial values keep a stable order, and backticks in CodeC are turned back into quotes as
+        /// Read does. It also gives an empty list on error.
+        /// </summary>
+        public List<KeyValuePair<string, string>> readZoomPairs()
+        {
+            try
+            {
+                string dbString = "Select Description, CodeC From ProData Where DefStatus = '1' Order By Serial, ID";
+                DataTable dbTable = _DataLayer.ReadDataTable(dbString, "", "");
+                List<KeyValuePair<string, string>> myValues = new List<KeyValuePair<string, string>>();
+
+                for (int i = 0; i < dbTable.Rows.Count; i++)
+                    myValues.Add(new KeyValuePair<string, string>(dbTable.Rows[i]["Description"].ToString(), dbTable.Rows[i]["CodeC"].ToString().Replace("`", "'")));
+
+                return myValues;
+            }
+            catch
+            {
+                return new List<KeyValuePair<string, string>>();
+            }
+        }
     }
 }
